The handler that runs when scene info arrives in the free stage controller does several unrelated jobs in one long body: it reads the mission item list, adds the player, places the sectors and sets up the area music. Its summary describes only the item list, and the music part looks up the same game object twice. Make the setup sequence readable at a glance, with each job separate and described where it happens, and drop the repeated lookup. Stage setup must behave exactly as it does today, including its order and what happens on malformed item data.

GetSceneInfoFinishHandler is the point where a free stage actually comes together, yet its body reads as one run of details. It splits the item string, fetches the scene, adds CFreePlayer, instantiates a sector per entry in SectorList, picks up the UI controller and then sets the music clip. The summary above it talks only about the token format, so someone who wants to know what happens when scene info arrives has to read the whole body, and someone who wants the token format finds it attached to a method that does much more.

There is also a small piece of real duplication at the end. GameObject.Find("GameController").audio is written out once to assign the clip and again to call Play when BGM is "Y". Both expressions mean the same audio source, but the reader has to compare two strings to be sure, and a rename of that object would have to be made twice. One local holding the AudioSource says it directly.

I want the handler to become a short list of steps, with three private methods holding the detail: SetMissionItems for the item string, PlaceSectors for the loop, and PlayAreaMusic for the clip. Adding the player and fetching CFreeUIController are one line each, so they stay in the handler; wrapping them would only add names. The token summary moves with the parsing, which is what it describes. I considered folding the Instance lookups or the bundle loading into helpers as well, but those calls are not what makes this hard to read, and a generic loader would be more machinery than the file needs.

Order is the main thing to protect. Today the item string is read before SceneVO is fetched, and the player is added after that, before any sector exists. Adding a component runs its Awake at once, and CFreePlayer probably touches the mission state early, so the arrays have to be ready first. The handler therefore calls SetMissionItems first, then fetches SceneVO, adds the player, places the sectors, fetches the UI controller and starts the music. I put a short comment on the handler so that nobody reorders the steps casually.

Malformed data keeps its present outcome. A token without a colon, or with a non-number, throws while the item string is being read, and the exception leaves the handler before the player is added. With the parsing in SetMissionItems as the first call, the same exception passes through the handler at the same point. I do not catch it or soften it, because that would be a different decision about bad stage data.

Taking "101:2`205:1" as input, the present handler produces codes {101, 205} and counts {2, 1}, and SetMissionItems produces the same, since its parsing statements are the same. For the music, a scene number of 3 gives (3 - 1) / 3 + 1, which is 1, so the clip is 001_dg_generalroom_001; scene 4 gives 2 and 001_dg_generalroom_002. The expression is unchanged. What differs is that GameController is searched for once rather than twice when BGM is "Y"; when it is anything else, the clip is still assigned and not played, as now.

PlaceSectors and PlayAreaMusic take the CSceneVO instead of going back to the proxy for it, so both steps work on the one scene object the handler fetched. They are private, and no public member changes shape. CFreeMonster calls AddMissionCount(-1) and uses the result to index ItemCodeList and ItemCountList, and that keeps working because the arrays are filled in the same way. The comment in AddMissionCount credits the handler with setting the arrays; I point it at SetMissionItems so the precondition leads to the right place.

A check worth having would feed the two-item string above and pin the two lists and a MissionTotalCount of 2, then pin the clip name for scenes 3 and 4, where the group changes. It should also confirm that a token such as "101" still throws and that no CFreePlayer has been added by then.

@@ -78,7 +78,7 @@
         // Returns the total minus the count before the change. The stage completes only when the
         // count lands exactly on zero. Example: total 3, count 1, nCnt -1 returns 2, sets the
         // count to 0 and runs CompleteMission. Requires GetSceneInfoFinishHandler to have set
-        // m_player and the arrays.
+        // m_player and SetMissionItems to have filled the arrays.
         int nTmpCnt = MissionTotalCount - m_nMissCnt;
 
         m_nMissCnt += nCnt;
@@ -93,11 +93,28 @@
         return nTmpCnt;
     }
 
+    // The steps run in this order on purpose: the mission items are set before the player is
+    // added, because the player's UI reads the mission counter.
+    private void GetSceneInfoFinishHandler(string sDropItems)
+    {
+        SetMissionItems(sDropItems);
+
+        CSceneVO sceneVO = CGameProxy.Instance.SceneVO;
+
+        m_player = GameObject.Find("FreePlayer").AddComponent<CFreePlayer>();
+
+        PlaceSectors(sceneVO);
+
+        m_uiCtrl = m_trnfRoot.GetComponent<CFreeUIController>();
+
+        PlayAreaMusic(sceneVO);
+    }
+
     /// <summary>
     /// Expects tokens such as "101:2`205:1", giving codes {101, 205}, counts {2, 1} and a starting
     /// count of 2. A token without ':' or a non-number throws.
     /// </summary>
-    private void GetSceneInfoFinishHandler(string sDropItems)
+    private void SetMissionItems(string sDropItems)
     {
         string[] arrTokens = sDropItems.Split('`');
         m_arrItemCd = new int[arrTokens.Length];
@@ -109,11 +126,11 @@
             m_arrItemCd[i] = int.Parse(arrTokens2[0]);
             m_arrItemCnt[i] = int.Parse(arrTokens2[1]);
         }
+    }
 
-        CSceneVO sceneVO = CGameProxy.Instance.SceneVO;
-
-        m_player = GameObject.Find("FreePlayer").AddComponent<CFreePlayer>();
-
+    // Each sector object is named after its index in the scene's list, starting at "Sector:00".
+    private void PlaceSectors(CSceneVO sceneVO)
+    {
         for (int i = 0; i < sceneVO.SectorList.Count; i++)
         {
             CSectorVO sectorVO = sceneVO.SectorList[i];
@@ -121,15 +138,18 @@
             trnfTmp.name = "Sector:" + i.ToString("00");
             trnfTmp.GetComponent<CSectorController>().SectorVO = sectorVO;
         }
+    }
 
-        m_uiCtrl = m_trnfRoot.GetComponent<CFreeUIController>();
-
+    // The clip is always assigned, but it is played only when the BGM setting is "Y".
+    private void PlayAreaMusic(CSceneVO sceneVO)
+    {
         AssetBundle bundleSnds = CGameProxy.Instance.GetAssetBundle("Sounds001.unity3d");
+        AudioSource audioBgm = GameObject.Find("GameController").audio;
         // Tracks go in groups of three scenes: scenes 1–3 use suffix 1, and 4–6 use suffix 2.
-        GameObject.Find("GameController").audio.clip = bundleSnds.Load("001_dg_generalroom_00" + (((sceneVO.SceneNo - 1) / 3) + 1), typeof(AudioClip)) as AudioClip;
+        audioBgm.clip = bundleSnds.Load("001_dg_generalroom_00" + (((sceneVO.SceneNo - 1) / 3) + 1), typeof(AudioClip)) as AudioClip;
         if (CGameProxy.Instance.BGM == "Y")
         {
-            GameObject.Find("GameController").audio.Play();
+            audioBgm.Play();
         }
     }
 
